When a draw is revealed, the best card always comes first and the remaining cards follow by serial number. A scene that starts a draw has no say in this, so it cannot save the best card for the end or show the cards in plain serial order. Let whoever opens the draw choose between those three orders. Also report where the best card ended up, since it will no longer always be at the front, and make it clear when no draw took place. Draws that make no choice must keep today's order.

Right now the reveal order is fixed inside PreLoad. getList is copied from the response, sorted by rarity, then by new_flg, then by serial_no, and the card that lands at the front is set aside. The rest are sorted again by serial_no and the set-aside card goes back in at index 0. getCards is built from getList immediately afterwards, so both lists carry the same order. Nothing on the context lets a caller influence any of this.

That matters because the movie scene walks getList by index and takes the matching entry from getCards, so the order of these two lists is the order the player sees. With the strongest card always in front, a multi-card draw opens on its high point and everything after it is a step down. Saving the best card for last is an obvious alternative, and so is plain serial order. Both callers build the context by setting properties on it before changing scene, so one more settable property is the natural way to offer the choice.

I want the choice to be an enum rather than a pair of booleans. Two flags such as "best last" and "by serial" would allow a combination with no meaning, and I would have to decide which one wins. An enum with BestFirst, BestLast and Serial has no such gap. BestFirst is declared first, so it is the zero value, and a context whose creator never mentions the property gets exactly that. The existing callers therefore need no change.

The alternative I considered is leaving the context alone and letting the movie scene iterate in a different sequence. That would push knowledge of what counts as the best card into the scene, or force it to rely on index 0 always being special. The ranking rule already lives in the context, and getList and getCards have to stay parallel, so the context is where the order should be decided. The scene can then keep walking from zero to the end.

The three orders differ in only one respect: where the best card sits among the others. In every case the remaining cards run by serial_no, which is what the present code already does with them. So I keep the same sequence of operations: rank everything, take the front card out, sort the rest by serial_no, then insert. Only the insertion position varies. For BestFirst it is 0, for BestLast it is the number of remaining cards, and for Serial it is the number of remaining cards whose serial_no is lower than the best card's. Since the rest are already sorted at that point, that count is precisely the slot where the card belongs.

A small example shows the effect. Take four cards: serial 1 with rarity 3, serial 2 with rarity 5 and new_flg 2, serial 3 with rarity 5 and new_flg 1, and serial 4 with rarity 4. Ranking puts serial 3 ahead of serial 2, because rarity ties and the lower new_flg wins. The present lines set serial 3 aside, sort the others to 1, 2, 4, and produce 3, 1, 2, 4. There is no way to obtain anything else from that response.

Under the new lines the same response gives 3, 1, 2, 4 when the property is left alone, with the best card at position 0. With BestLast it gives 1, 2, 4, 3 and the position is 3. With Serial, two of the remaining serials, 1 and 2, are below 3, so the position is 2 and the list is 1, 2, 3, 4. For a single-card draw nothing is left after the best card is taken out, so all three choices insert at 0 and the result is the same list.

Once the best card can sit anywhere, code that wants to treat it specially can no longer assume index 0. I therefore expose its position as bestIndex, with a private setter like the other results on the context. It is the same value used for the insertion, so it cannot drift from the list. Because getCards is projected from getList in order, the index holds for both. Publishing the card object instead would leave a caller searching two lists for it.

There is one path where PreLoad finishes without a draw: error 91302, where the dialog sends the player to GashaScene and getList and assets are left unset. An int property would read 0 there, which looks like a valid position. I set bestIndex to -1 at the start of PreLoad so that a value of zero or more after PreLoad always means an ordered list exists, and the comment describing that path should say so. Before PreLoad runs, the property still holds the ordinary int default, and its comment describes when it is set rather than promising more.

I move the ordering out of PreLoad into its own method, with the ranking comparison beside it. PreLoad already handles the server call, the error dialog and asset loading, and a switch over orders in the middle would make it harder to follow. The comparison keeps its rules and its cast; the only difference is that the local holding y.card_id goes away, because both sides can be written the same way. The old remark about the first card not being shuffled no longer fits when that card may go elsewhere, so it is replaced with one that describes the insertion.

Some behaviour stays deliberately as it is. Reading the first element of an empty list still throws, just as it does now, because a successful draw with no cards is not something this option should start to tolerate. The list being reordered is still the ToList result rather than the response's own collection, so the api object handed on to the card list scene keeps its own order. The choice affects the reveal and nothing after it.

One thing needs checking before a caller selects another order. The movie scene probably has some opening effect, and if that effect looks at the first card to decide how grand it should be, it would have to use bestIndex instead. With the default order the two are the same position, so nothing changes until someone opts in. I would treat any such adjustment as part of adopting a new order in a particular scene, not as part of making the orders available.

Tests should pin the four-card case for all three orders, checking the serial numbers in getList, the matching ids in getCards and the value of bestIndex. The untouched property is the most important of these, since it protects existing draws. Beyond that I would cover a single card, a Serial case where the best card has the lowest serial and one where it has the highest, so that both ends of the count are exercised, and the 91302 path leaving bestIndex at -1.

@@ -2,7 +2,8 @@
  * Context for GashaMovieScene that performs the draw. PreLoad calls ExecGasha for gashaID,
  * subtracts the cost locally, refreshes player data, orders the drawn cards and loads their images
  * and skill voices. buttonData must be set before PreLoad because the cost type and amount come
- * from it.
+ * from it. revealOrder may be set before PreLoad to choose the order of getList and getCards; left
+ * alone, the best card comes first and the rest follow by serial_no.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 public class GashaMovieSceneContext : ISceneContext
 {
+    // Order in which the drawn cards are placed in getList and getCards.
+    public enum RevealOrder
+    {
+        BestFirst,  // best card first, the rest by serial_no
+        BestLast,   // the rest by serial_no, best card last
+        Serial,     // every card by serial_no
+    }
+
+    public RevealOrder revealOrder { get; set; }  // BestFirst unless set
     public bool defenseGasha { get; set; }  // ガシャ招集前に影武者ガシャが引けるかどうか
     public string gashaID { get; set; }
     public string screenID { get; set; }
@@ -23,11 +33,16 @@
     public WebAPI.Gen.ExecGasha api { get; private set; }
     public List<WebAPI.Gen.ExecGasha.ExecGashaResponse.GetList> getList { get; private set; }
     public List<Data.Gen.MstCardInfo> getCards { get; private set; }
+    // Position of the best card in getList and getCards. PreLoad sets it to -1 when it starts and
+    // to the real position once the drawn cards are ordered.
+    public int bestIndex { get; private set; }
 
     public AssetLoader assets { get; private set; }
 
     public IEnumerator PreLoad()
     {
+        bestIndex = -1;
+
         api = new WebAPI.Gen.ExecGasha(int.Parse(gashaID));
         api.Call();
         while (!api.isDone)
@@ -38,7 +53,7 @@
         {
 			// Error code 91302 is handled by showing an end-of-period dialog and waiting for it to
 			// close; the dialog's callback switches to GashaScene, and PreLoad then ends with
-			// getList and assets left unset.
+			// getList and assets left unset and bestIndex at -1.
 			if (api.error is WebAPI.WebAPIException && (api.error as WebAPI.WebAPIException).ErrorCode == 91302)
 			{
 				bool closed = false;
@@ -85,28 +100,9 @@
             throw getInfo.Exception;
         }
 
-        // SSRから先に並ぶ
+        // revealOrderに従って並べる
         getList = api.result.get_list.ToList();
-        // Orders by mci_rarity descending, then new_flg ascending so NEW (1) comes before existing
-        // (2), then serial_no ascending.
-        getList.Sort((x, y) =>
-        {
-            var z = y.card_id;
-            int diffRarity = (int)(MasterData.Get<Data.Gen.MstCardInfo>(z.ToString()).mci_rarity
-                                - MasterData.Get<Data.Gen.MstCardInfo>(x.card_id.ToString()).mci_rarity);
-            if (diffRarity != 0) return diffRarity;
-
-            int diffNew = x.new_flg - y.new_flg;  // new_flg: 1: NEW 2:既存
-            if (diffNew != 0) return diffNew;
-
-            return x.serial_no - y.serial_no;
-        });
-
-        // 最初の1枚はランダムで出るので、シャッフルしない
-        var top = getList[0];
-        getList.RemoveAt(0);
-        getList.Sort((x, y) => x.serial_no - y.serial_no);
-        getList.Insert(0, top);
+        ArrangeCards();
 
         getCards = getList.Select(x => MasterData.Get<Data.Gen.MstCardInfo>(x.card_id.ToString())).ToList();
         assets = new AssetLoader();
@@ -130,4 +126,46 @@
             throw assets.error;
         }
     }
+
+    // Puts getList into the order chosen by revealOrder and sets bestIndex to match.
+    private void ArrangeCards()
+    {
+        // SSRから先に並ぶ
+        getList.Sort(CompareRank);
+
+        // 残りはserial_no順に並べ、bestだけをrevealOrderの位置に入れる
+        var best = getList[0];
+        getList.RemoveAt(0);
+        getList.Sort((x, y) => x.serial_no - y.serial_no);
+
+        switch (revealOrder)
+        {
+            case RevealOrder.BestLast:
+                bestIndex = getList.Count;
+                break;
+            case RevealOrder.Serial:
+                bestIndex = getList.Count(x => x.serial_no < best.serial_no);
+                break;
+            default:
+                bestIndex = 0;
+                break;
+        }
+        getList.Insert(bestIndex, best);
+    }
+
+    // Orders by mci_rarity descending, then new_flg ascending so NEW (1) comes before existing
+    // (2), then serial_no ascending. The card that sorts first is the best card.
+    private static int CompareRank(
+        WebAPI.Gen.ExecGasha.ExecGashaResponse.GetList x,
+        WebAPI.Gen.ExecGasha.ExecGashaResponse.GetList y)
+    {
+        int diffRarity = (int)(MasterData.Get<Data.Gen.MstCardInfo>(y.card_id.ToString()).mci_rarity
+                            - MasterData.Get<Data.Gen.MstCardInfo>(x.card_id.ToString()).mci_rarity);
+        if (diffRarity != 0) return diffRarity;
+
+        int diffNew = x.new_flg - y.new_flg;  // new_flg: 1: NEW 2:既存
+        if (diffNew != 0) return diffNew;
+
+        return x.serial_no - y.serial_no;
+    }
 }
